Pest and weed control records can be listed for one technician only one control type at a time. The only other listings take no filter, so they are not limited to a technician. Anyone who wants a technician's full picture, or two types side by side, has to repeat the query per type and join the results by hand.

We want to fetch a technician's pest controls, and likewise the weed controls, in one call, either across every control type or for a chosen set. Existing calls must keep working as they do, and existing implementations of the service must not need changes.

The contract offers two ways to list pest control records. GetAllFrutControlePraga takes no arguments, and its comment says the rainfall, pest and weed listings take no filter. GetByPorTipoControleFrutControlePraga takes a technician id and exactly one FrutTipoControleEnum value. The weed query, GetByPorTipoControleFrutControleErvasDaninhas, has the same shape. Nothing sits between the two extremes.

That gap matters because the natural question on a technician's screen is "what controls do I have", not "what controls of this one type do I have". To answer it today, a caller either issues one query per enum value and concatenates, or takes the unfiltered listing and narrows it afterwards. The web controller does call the unfiltered pest listing, so the broad route is in use. Narrowing that result means loading records for everybody first, which is the wrong direction for a filter.

The simplest idea is to declare two more members on the interface. I reject it because FruticulturaService implements this interface, and any new abstract member stops it compiling until it gains a matching method. The need can be met entirely from queries the contract already has, so forcing work on every implementation buys nothing.

Default interface members would avoid that break, but they depend on the language version and target framework of the project, which I would have to check. They are also reachable only through the interface type. Extension methods on IFruticulturaService have neither limit: they compile on older targets, and they work on the interface and on the concrete class alike. Keeping them in the interface's namespace means code that already imports the interface for its service field finds them without another using.

I also consider making the type parameter nullable, with null meaning all types. That changes the signature of an existing member, so the implementation breaks again, and it hides a wide query behind a missing value. A separate name, GetByTecnicoFrutControlePraga, with GetByTecnicoFrutControleErvasDaninhas for weeds, says plainly that the technician is the main filter. The single-type queries stay exactly as declared.

Each new name gets two overloads. One takes only the technician id and covers every value the enum defines. The other takes a sequence of types and covers just those. I keep them apart rather than using a params array, because with params an empty array and no argument look the same. A form where the user has cleared every checkbox would then return everything. With separate overloads an empty selection yields an empty list, which is what a filter with nothing chosen should give.

Take a technician with two pest records of one control type and three of another, and none elsewhere. Under the present lines, asking for the first type gives two records and asking for the second gives three; getting all five takes two calls and a manual join. Under the new lines, the overload with only the technician id returns all five in one list, provided the enum defines both types. The caller no longer has to know which values exist, and a type added to the enum later is included without touching the call.

Now take the same technician and pass the second type, the first type, and the second again. Naive concatenation would give three, two and three, so eight entries with three of them repeated. The shared helper applies Distinct before querying, so it asks for the second type once and the first once, and returns the three records followed by the two. Groups therefore follow the order in which the types are first given, and inside each group the order is whatever the underlying query returns. For the all-types overload the order is that of Enum.GetValues. Distinct also covers an enum with two names for one value, where GetValues would repeat that value.

The helper awaits each query before starting the next. Running them together with Task.WhenAll looks tempting, but the service probably works over a shared data context per request, and such contexts generally do not allow overlapping operations. The number of control types is probably small, so the sequential cost should be modest. If it ever becomes noticeable, a dedicated repository query would be the better answer than parallel calls.

Failures need no special treatment. If one of the underlying queries throws, the await passes the exception on and no partial list comes back, which is safer than a result that silently lacks one type. A null sequence of types fails in Distinct with an ArgumentNullException through the returned task. I assume the existing queries return an empty list rather than null when nothing matches; that still has to be checked in the implementation, since AddRange does not accept null. I also assume each record belongs to one control type, so groups do not overlap.

The pest and weed versions differ only in the DTO and the query they call, so both go through one private generic helper that receives the query as a delegate. This keeps the duplicate handling and ordering identical for the two. System.Linq has to be imported for Cast and Distinct. The comments need attention too: the one on the unfiltered listings should point to the technician-wide ones, the single-type queries should say where the wider form lives, and the file summary should mention that a few operations are composed from the declared ones.

Tests can use a fake service that records which types it is asked for. They should pin down that the all-types overload queries each defined value once with the given technician id, that repeated types are queried once, that group order follows the first appearance in the selection, and that an empty selection returns an empty list without any query. The same cases should run for weeds, so that a mix-up between the two delegates is caught. A last case should let one query throw and check that the exception reaches the caller.

@@ -5,10 +5,12 @@
  * while pruning, irrigation, harvest and post-harvest list by a technician id. Writes are mostly
  * create-or-update calls keyed by an id plus the acting user's id, paired with deletes that return
  * a bare Task. ReturnDto types double as input for most writes, while irrigation, insumo and
- * processo use their own DTOs.
+ * processo use their own DTOs. FruticulturaServiceExtensions, at the end of the file, composes the
+ * pest and weed queries into listings of a technician's records over several control types.
  */
 using SolvoRa.Application.Dtos.Fruticultura;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using SolvoRa.Domain.Enumerators;
@@ -47,7 +49,9 @@
         Task<List<FrutColheitaProducaoReturnDto>> GetAllFrutColheitaProducao(Guid idTecnico);
         /// <summary>
         /// These rainfall, pest and weed listings take no filter; the variants filtered by
-        /// technician together with a date or control type are declared further down.
+        /// technician together with a date or control type are declared further down. Pest and weed
+        /// listings for a technician over several control types are in
+        /// <see cref="FruticulturaServiceExtensions"/>.
         /// </summary>
         Task<List<FrutControlePluviometricoReturnDto>> GetAllFrutControlePluviometrico();
         Task<List<FrutControlePragaReturnDto>> GetAllFrutControlePraga();
@@ -85,11 +89,16 @@
         Task<FrutControlePluviometricoReturnDto> UpdateByIdControlePluviometrico(FrutControlePluviometricoReturnDto dto, Guid id, Guid idUser);
         /// <summary>
         /// Pest control records are filtered by technician and a FrutTipoControleEnum value; the
-        /// weed query below follows the same pattern.
+        /// weed query below follows the same pattern. For several types, or all of them, use
+        /// GetByTecnicoFrutControlePraga.
         /// </summary>
         Task<List<FrutControlePragaReturnDto>> GetByPorTipoControleFrutControlePraga(Guid idTecnico,FrutTipoControleEnum tipo);
         Task<FrutControlePragaReturnDto> CreateUpdateByIdControlePraga(FrutControlePragaReturnDto dto, Guid id, Guid idUser);
         Task DeleteByIdControlePraga(Guid id, Guid userId);
+        /// <summary>
+        /// Weed control records of a technician for one control type. For several types, or all of
+        /// them, use GetByTecnicoFrutControleErvasDaninhas.
+        /// </summary>
         Task<List<FrutErvaDaninhaReturnDto>> GetByPorTipoControleFrutControleErvasDaninhas(Guid idTecnico, FrutTipoControleEnum tipo);
         Task<FrutErvaDaninhaReturnDto> CreateUpdateByIdControleErvasDaninhas(FrutErvaDaninhaReturnDto dto, Guid id, Guid idUser);
         Task DeleteByIdControleErvasDaninhas(Guid id, Guid userId);
@@ -111,4 +120,61 @@
         Task<FrutInsumoDto> CreateFrutInsumo(FrutInsumoDto dto, Guid idUser);
         Task<FrutProcessoDto> CreateFrutProcesso(FrutProcessoDto dto, Guid idUser);
     }
+
+    /// <summary>
+    /// Listings built only from the queries of IFruticulturaService, so implementations need no
+    /// extra members.
+    /// </summary>
+    public static class FruticulturaServiceExtensions
+    {
+        /// <summary>
+        /// Pest control records of a technician for every control type.
+        /// </summary>
+        public static Task<List<FrutControlePragaReturnDto>> GetByTecnicoFrutControlePraga(this IFruticulturaService service, Guid idTecnico)
+        {
+            return service.GetByTecnicoFrutControlePraga(idTecnico, GetTiposControle());
+        }
+
+        /// <summary>
+        /// Pest control records of a technician for the given control types, grouped in the order
+        /// of the types. An empty selection gives an empty list.
+        /// </summary>
+        public static Task<List<FrutControlePragaReturnDto>> GetByTecnicoFrutControlePraga(this IFruticulturaService service, Guid idTecnico, IEnumerable<FrutTipoControleEnum> tipos)
+        {
+            return GetPorTiposControle(tipos, tipo => service.GetByPorTipoControleFrutControlePraga(idTecnico, tipo));
+        }
+
+        /// <summary>
+        /// Weed control records of a technician for every control type.
+        /// </summary>
+        public static Task<List<FrutErvaDaninhaReturnDto>> GetByTecnicoFrutControleErvasDaninhas(this IFruticulturaService service, Guid idTecnico)
+        {
+            return service.GetByTecnicoFrutControleErvasDaninhas(idTecnico, GetTiposControle());
+        }
+
+        /// <summary>
+        /// Weed control records of a technician for the given control types, with the same order
+        /// and empty-selection rules as the pest listing.
+        /// </summary>
+        public static Task<List<FrutErvaDaninhaReturnDto>> GetByTecnicoFrutControleErvasDaninhas(this IFruticulturaService service, Guid idTecnico, IEnumerable<FrutTipoControleEnum> tipos)
+        {
+            return GetPorTiposControle(tipos, tipo => service.GetByPorTipoControleFrutControleErvasDaninhas(idTecnico, tipo));
+        }
+
+        private static IEnumerable<FrutTipoControleEnum> GetTiposControle()
+        {
+            return Enum.GetValues(typeof(FrutTipoControleEnum)).Cast<FrutTipoControleEnum>();
+        }
+
+        // Queries run one after another and each type is queried once, even if it is repeated.
+        private static async Task<List<TDto>> GetPorTiposControle<TDto>(IEnumerable<FrutTipoControleEnum> tipos, Func<FrutTipoControleEnum, Task<List<TDto>>> query)
+        {
+            var registros = new List<TDto>();
+            foreach (var tipo in tipos.Distinct())
+            {
+                registros.AddRange(await query(tipo));
+            }
+            return registros;
+        }
+    }
 }
